Comparing two settings trees, two parameters or two parameter arrays only answers yes or no. When a comparison fails, nothing says which entry differs, even though the code has just found it, so the caller must search nested settings by hand. We want a way to get the location of every differing entry, including those inside nested settings and parameter value groups. It should follow the same rules as the equality check, so entries found only on the right side stay ignored. It should give locations, not values. Existing equality checks must keep their results and still stop at the first difference.

The three AreEquals methods walk the left operand and return false as soon as something does not match. At that moment the code knows exactly what failed: the name in the settings loop, or the parameter in the array loop. A bare false throws that away, and with nested settings it is thrown away once per level, because each outer call only sees that the inner one failed.

A driver that compares configurations usually wants to know what changed as well as whether it changed. Today the only way to learn that is to repeat the walk elsewhere, with the same special handling for nested settings and for a Param that carries a ValuePropertiesGroup. Such a copy would sooner or later disagree with AreEquals, so the information should come from this code.

I therefore turn the walk itself into the thing that reports. A new FindDifferences yields a path for each mismatch, and AreEquals becomes the question of whether that sequence is empty. There is one set of rules, and the yes/no answer cannot drift from the list.

The alternative is to leave the boolean methods alone and write a second traversal beside them. That is less invasive on paper, but it duplicates six type branches whose order matters. Another choice is an out parameter holding the first failing name, which helps little when five entries differ and does not combine well with the recursion. A sequence covers both needs.

Laziness is what makes this safe for the equality checks. With iterator methods, Any pulls one element and stops, so AreEquals does no comparison beyond the first mismatch, just as the early return false does now. If I built a list instead, every equality check would walk the whole tree, and comparisons never reached today could start throwing. So the nested results are passed on one by one with yield return and never collected.

Take a left tree with Address 3 and a nested Zone holding Delay 10 and Mode 1, against a right tree with Address 4 and Zone holding Delay 20 and Mode 1, all plain values, with the names coming in that order. At present AreEquals compares 3 with 4 and returns false, and Zone is never looked at. After the change AreEquals still returns false after Address, while FindDifferences gives "Address" and then "Zone/Delay". Mode matches and does not appear.

For arrays, take left parameters with ids A, B and C, no value groups, and values 5, 7 and 1, and a right array holding B with 8 and then A with 5. Matching is by Id, so A is equal despite its position. B fails, and today the answer is false right there. The new listing carries on and gives "B" and "C", the second because C has no counterpart on the right.

The continuation after a missing entry needs care. Where the present line returns false for a null otherProperty, the iterator must yield the path and then continue; otherwise the null would fall through to the type branches and the same name could be reported twice. The array loop has the same shape when otherParam is default, and there falling through would call into a missing parameter.

Paths need a starting point and a separator. The optional path argument is null at the top and each level joins its own name with a slash, so callers pass only the two operands. Inside a settings tree a Param is known by its settings name, while a Param compared on its own has no such name, so it uses its Id. Names that themselves contain a slash would make a path ambiguous, which I accept because the paths are meant to be read, not parsed back.

The branch in the settings loop where both sides are Param repeats what the Param overload already does: groups are compared when both have one, and ToValue results otherwise. I let that branch call the Param overload with the entry path. The conditions are the same, so the outcome is the same, and the reporting logic for a Param exists only once.

I provide all three overloads with the same leading parameter types as AreEquals. The recursion into ValuePropertiesGroup depends on overload resolution picking a fitting method, and mirroring the signatures means whatever is chosen for AreEquals today has an equivalent here. I also keep the static call form where an argument comes from the typed Get, as the present lines do. String and FirstOrDefault are used without qualification, so global usings are probably in force and IEnumerable should resolve the same way.

I deliberately leave the comparison rules alone. Entries that exist only on the right remain unreported, since the documented behaviour is that only the left side is walked; a caller who wants both directions can ask twice with the operands swapped. The comparison of a plain left value with a Param on the right also keeps its operator. Altering either would change equality results, which is a separate decision.

One consequence is specific to the full listing. Because it goes on past the first mismatch, it calls ToValue and Equals on entries that AreEquals would never have reached. If ToValue can return null for an unset parameter, the listing could throw where the boolean check had already answered. That is the same exception AreEquals would raise if the entry came first, but whether such parameters occur in practice still has to be checked. The paths carry no values, so a sensitive setting is not exposed by listing where it differs.

Tests should pin the two examples above, including the order of the paths, and an empty sequence for equal trees. They should cover a name missing on the right being reported exactly once, a Param with a group against nested settings in both directions, and a standalone Param reported by its Id. An entry present only on the right must leave the list empty and AreEquals true. Finally, a settings double that counts its Get calls should show that AreEquals stops after the first difference, since that is the property a later refactoring could most easily lose.

@@ -3,6 +3,7 @@
  * parameters that carry a value group, and otherwise compares parameter values or raw properties.
  * Only the names or ids of the left operand are walked, so extra entries on the right side are
  * ignored and the result is not symmetric.
+ * FindDifferences lists the path of every mismatch; AreEquals only asks whether there is one.
  */
 namespace dralaria.driver.rubezh_08.module.extensions;
 
@@ -18,18 +19,32 @@
 {
     internal static bool AreEquals(this ISettings settings, ISettings others)
     {
+        // The walk is lazy, so it ends at the first difference.
+        return !settings.FindDifferences(others).Any();
+    }
+
+    // Yields the slash-separated path of every left-hand entry that differs on the right.
+    internal static IEnumerable<String> FindDifferences(
+        this ISettings settings, ISettings others, String? path = null)
+    {
         foreach (String name in settings.Names)
         {
+            String entryPath = JoinPath(path, name);
             dynamic? thisProperty = settings.Get(name);
             dynamic? otherProperty = others.Get(name);
             // A name that the other settings lacks, or holds as null, makes the two unequal.
-            if (otherProperty is null) return false;
+            if (otherProperty is null)
+            {
+                yield return entryPath;
+                continue;
+            }
+
             if (thisProperty is ISettings settings1
                 && otherProperty is ISettings settings2)
             {
-                if (!AreEquals(settings1, settings2))
+                foreach (String difference in FindDifferences(settings1, settings2, entryPath))
                 {
-                    return false;
+                    yield return difference;
                 }
             }
             else if (thisProperty is ISettings settings3
@@ -38,17 +53,19 @@
                 // When one side is nested settings and the other is a Param with a value group,
                 // the Param side is read again as ISettings through the typed Get before
                 // recursing.
-                if (!AreEquals(settings3, others.Get<ISettings>(name)))
+                foreach (String difference in FindDifferences(
+                             settings3, others.Get<ISettings>(name), entryPath))
                 {
-                    return false;
+                    yield return difference;
                 }
             }
             else if (thisProperty is Param { ValuePropertiesGroup: not null }
                      && otherProperty is ISettings settings5)
             {
-                if (!AreEquals(settings.Get<ISettings>(name), settings5))
+                foreach (String difference in FindDifferences(
+                             settings.Get<ISettings>(name), settings5, entryPath))
                 {
-                    return false;
+                    yield return difference;
                 }
             }
             else if (thisProperty is Param param1
@@ -56,17 +73,9 @@
             {
                 // Two Params are compared by value group only when both have one. If only one side
                 // has a group, their ToValue results are compared instead.
-                if (param1.ValuePropertiesGroup is not null
-                    && param2.ValuePropertiesGroup is not null)
+                foreach (String difference in FindDifferences(param1, param2, entryPath))
                 {
-                    if (!AreEquals(param1.ValuePropertiesGroup, param2.ValuePropertiesGroup))
-                    {
-                        return false;
-                    }
-                }
-                else if (!param1.ToValue().Equals(param2.ToValue()))
-                {
-                    return false;
+                    yield return difference;
                 }
             }
             else if (thisProperty is Param param3)
@@ -75,7 +84,7 @@
                 // ToValue result with that value.
                 if (!param3.ToValue().Equals(otherProperty))
                 {
-                    return false;
+                    yield return entryPath;
                 }
             }
             else if (thisProperty is object value
@@ -83,7 +92,7 @@
             {
                 if (value != param4.ToValue())
                 {
-                    return false;
+                    yield return entryPath;
                 }
             }
             else
@@ -92,42 +101,72 @@
                 // types.
                 if (thisProperty != otherProperty)
                 {
-                    return false;
+                    yield return entryPath;
                 }
             }
         }
-
-        return true;
     }
 
     internal static bool AreEquals(this Param param, Param other)
     {
+        return !param.FindDifferences(other).Any();
+    }
+
+    // A parameter compared on its own, without a path, is reported by its Id.
+    internal static IEnumerable<String> FindDifferences(
+        this Param param, Param other, String? path = null)
+    {
+        String paramPath = path ?? $"{param.Id}";
         if (param is { ValuePropertiesGroup: { } }
             && other is { ValuePropertiesGroup: { } })
         {
-            return param.ValuePropertiesGroup.AreEquals(other.ValuePropertiesGroup);
+            foreach (String difference in param.ValuePropertiesGroup.FindDifferences(
+                         other.ValuePropertiesGroup, paramPath))
+            {
+                yield return difference;
+            }
+
+            yield break;
         }
 
         // Unless both parameters carry a value group, equality falls back to Equals on their
         // ToValue results.
-        return param.ToValue().Equals(other.ToValue());
+        if (!param.ToValue().Equals(other.ToValue()))
+        {
+            yield return paramPath;
+        }
     }
 
     internal static bool AreEquals(this Param[] param, Param[] other)
     {
+        return !param.FindDifferences(other).Any();
+    }
+
+    internal static IEnumerable<String> FindDifferences(
+        this Param[] param, Param[] other, String? path = null)
+    {
         foreach (Param thisParam in param)
         {
+            String paramPath = JoinPath(path, $"{thisParam.Id}");
             // Parameters are matched by Id, not by position, and the first one with a matching Id
             // is used.
             Param otherParam = other.FirstOrDefault(x => x.Id == thisParam.Id);
             // A left parameter with no counterpart on the right makes the arrays unequal.
-            if (otherParam == default) return false;
-            if (!thisParam.AreEquals(otherParam))
+            if (otherParam == default)
             {
-                return false;
+                yield return paramPath;
+                continue;
+            }
+
+            foreach (String difference in thisParam.FindDifferences(otherParam, paramPath))
+            {
+                yield return difference;
             }
         }
+    }
 
-        return true;
+    private static String JoinPath(String? path, String name)
+    {
+        return path is null ? name : $"{path}/{name}";
     }
 }
